The dialog for adding a sealing account doesn't keep track of an add that is still running. Pressing save again in that time sends a second add for the same input. If the dialog is closed before the reply arrives, a successful reply still hides whatever the main dialog host is showing by then, such as the same dialog opened again with new input. We want at most one add running at a time, with further presses of save ignored until it ends. A late success should still refresh the page but close only the dialog it was sent from.

The save handler builds a SealingAccountVo, sends it through AddSealingAccount on a background task, shows the busy indicator and attaches a continuation on the UI context. While that task runs the UI thread is free, so the dialog can still receive events. Nothing in the handler records that an add is under way, and nothing in the continuation checks whether the dialog it was started from is still the one on screen.

The first consequence is a repeated add. BusyIndicator.Show probably puts a cover over the window that stops the mouse, but whether it also holds back the keyboard still has to be checked. If focus stays on the save button, the space bar can raise the click again. BtnSave_Click then runs from the top and sends another add with the same values. Adding a record is not something I want to rest on an overlay's input behaviour, so the handler should know for itself that it is busy.

The second consequence is in the success branch. It calls DialogHost.Hide with "MainDialogHost", which names the host and not this dialog. BtnClose_OnClick hides the same host without regard to a running add. So a user who closes the dialog and opens something else in that host can see it vanish when the earlier reply comes in. The page keeps its SettingSealingAccountDetailDialog in a field and passes itself to the constructor, so the same instance can probably come back for a later opening, and comparing instances would not tell the openings apart.

I therefore need two small pieces of state. One is a boolean, isSaving, set just before the indicator is shown and cleared first thing in the continuation. The other is a number, openingNumber, that moves on in the Loaded handler and again when the close button is pressed. The save handler remembers the number in savedOpening, and the continuation compares it with the current one before it hides anything. All reads and writes happen in event handlers or in the continuation scheduled on the UI context, so neither field needs a lock.

Take a first opening, where Loaded has moved the number from 0 to 1. The user saves, closes, and opens the dialog again while the add is running. Under the present lines the success branch hides the host at once, and the second opening disappears with what was typed in it. Under the new lines savedOpening is 1, closing moves the number to 2 and the next Loaded moves it to 3. The comparison of 1 with 3 fails, the dialog stays, and RefreshData still runs so the list picks up the new record.

Now take two presses of save in one opening, the second arriving before the first reply. Today that is two calls to AddSealingAccount, and if both succeed, two calls to hide the host and two refreshes. With the flag, the second press finds isSaving true and returns before it reads the view model. There is one call, one hide and one refresh. The return is silent, which I think is right because the busy indicator is already up to explain the wait.

I considered making the flag belong to an opening, so that a reopened dialog could save while an older add was still pending. That would let two adds overlap, and the first to finish would call BusyIndicator.Hide while the other was still running. I can't tell from here whether the indicator counts its Show calls, so keeping one add at a time for the whole dialog is the safer choice. The cost is that a reopened dialog has to wait for the earlier reply before its own save is accepted.

The other option the code suggests is to make the close button do nothing while an add runs. That avoids part of the late reply problem, but it traps the user behind a slow service, and it doesn't help if the host can be dismissed some other way. For that last case I also ask for IsLoaded before hiding. If the dialog has left the visual tree without its close button being used, the number may still match, yet there is nothing of ours left to hide.

Failure paths need care, because a flag that stays set would make the save button dead. The continuation is attached without any option restricting it to success, so it also runs when the service call throws, and clearing the flag ahead of everything else covers that. When Flag is false, UIHelper.HandleRemoteResult is still called whether or not the dialog is open, since the user should learn that the record was refused. The dialog keeps its input in that case, and save can be pressed again.

The Loaded handler already clears the description each time it runs, so it is the natural place to begin a new opening. WPF can raise Loaded more than once for an element that stays in use, and if that happens in the middle of an add, the dialog would stay open after success. The existing reset would already have emptied the description at that moment, so treating it as a new opening is at least consistent. The summary above the handler should say that it now does this too.

Tests should hold the service reply back and pin down four things. A second save before the reply must lead to a single AddSealingAccount call. A save, close and reopen followed by a successful reply must leave the dialog open and refresh the page once. A plain save that succeeds must still hide the host and refresh. And after a reply with a false Flag, or a call that throws, the next press of save must go through.

@@ -22,6 +22,17 @@
         /// </summary>
         private readonly SettingSealingAccountPage settingSealingAccountPage;
 
+        /// <summary>
+        /// True from sending an add until its result is back. Only touched on the UI thread.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Moves on whenever the dialog is loaded or closed by its button, so that a late result
+        /// can tell whether the opening it was sent from is still the current one.
+        /// </summary>
+        private int openingNumber;
+
         public SettingSealingAccountDetailDialog(SettingSealingAccountPage settingSealingAccountPage)
         {
             InitializeComponent();
@@ -30,6 +41,13 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // One add at a time, also across a close and reopen. The busy indicator is still
+            // showing for the running add, so the extra press needs no message.
+            if (isSaving)
+            {
+                return;
+            }
+
             SettingSealingAccountDetailViewModel settingSealingAccountDetailViewModel =
                 this.DataContext as SettingSealingAccountDetailViewModel;
             // Values are copied out of the view model on the UI thread, so the background task
@@ -54,11 +72,16 @@
                     return GBiz.SealingAccountService.AddSealingAccount(sealingAccountVo);
                 });
 
+            isSaving = true;
+            int savedOpening = openingNumber;
             BusyIndicator.Show();
             // Continues on the UI context captured here. A false Flag keeps the dialog open with
-            // its input; a true Flag closes it and reloads the page list.
+            // its input; a true Flag reloads the page list and closes the dialog, unless the
+            // opening that sent the add is already over.
             task.ContinueWith(task1 =>
             {
+                // Cleared first, so that save works again after a failed call as well.
+                isSaving = false;
                 BusyIndicator.Hide();
 
                 if (task.Succeeded())
@@ -70,18 +93,24 @@
                         UIHelper.HandleRemoteResult(bizVo);
                         return;
                     }
-                    DialogHost.Hide("MainDialogHost");
+                    // The host may show something else by now, which must stay open.
+                    if (IsCurrentOpening(savedOpening))
+                    {
+                        DialogHost.Hide("MainDialogHost");
+                    }
+                    // The record exists either way, so the list is always reloaded.
                     settingSealingAccountPage.RefreshData();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Runs on every Loaded event, resetting the description and the worker fields but not
-        /// SealingTime.
+        /// Runs on every Loaded event. Starts a new opening and resets the description and the
+        /// worker fields but not SealingTime.
         /// </summary>
         private void SettingSealingAccountDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            openingNumber++;
             SettingSealingAccountDetailViewModel settingSealingAccountDetailViewModel =
                 this.DataContext as SettingSealingAccountDetailViewModel;
             settingSealingAccountDetailViewModel.Description = null;
@@ -90,8 +119,19 @@
             settingSealingAccountDetailViewModel.WorkerName = LocalSession.Username;
         }
 
+        /// <summary>
+        /// Whether the given opening is still the one on screen. IsLoaded covers a dialog that
+        /// was dismissed without its close button.
+        /// </summary>
+        private bool IsCurrentOpening(int opening)
+        {
+            return opening == openingNumber && IsLoaded;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            // Ends this opening, so an add still running no longer hides the host.
+            openingNumber++;
             DialogHost.Hide("MainDialogHost");
         }
     }
